What the onion-skin overlay shows depends on how the slider got to its position, not only on where it stands. Sliding to zero from the fading side leaves the preview with the last faded alpha, although zero should mean the plain image. Refreshing the controller switches the stored echo frames on even when the slider says image alone or live view alone. One movement can also push the same settings to the views several times. Each slider position should always give the same picture, applied once per movement. Snapping, step sizes and the stored echo setting must stay as they are.

The slider handler does two jobs at once: it corrects the slider's own value, and it tells the live view and the preview what to show. The second job is spread over several separate if blocks, one for negative values, one for positive values, one for zero, and one for the echo frames. Because each block sets only what it happens to think of, the blocks do not all set the same things, and that is where the dependence on history comes from.

The clearest case is zero. The negative block sets the onion-skin alpha to the magnitude of the value and the positive block sets it to 1, but the zero block touches only the two opacities. If the slider goes from -0.6 to 0, the preview keeps an alpha of 0.6. If it goes from 0.4 to 0, the alpha is 1. Both end on the same slider position with the same live opacity of 0, yet the preview holds different settings.

Zero needs one definite alpha, and 1 is the only sensible choice. It is what the preview already has when zero is approached from the positive side, and the header describes zero as showing the image alone. A reduced alpha is meant for the negative half, where it is the thing being controlled.

The echo frames have a similar split. The handler sends a count of 0 at exactly 0 or 1 and the stored count everywhere else. The method that refreshes the echo controls ignores that rule and always passes the stored count, and its own comment says a later ValueChanged may replace it. With 3 stored and the slider resting on 0, a refresh therefore gives the preview 3 echo frames, and they stay until the slider next moves. The rule should have one home that both paths use.

Then there is the repetition. Writing the slider's Value inside its own change handler raises the event again, and the present code does nothing to stop that nested run. A value of 0.27 is written back as about 0.3, the nested run applies the views, and then the outer run applies them again. A value of 0.14 becomes about 0.1, whose nested run writes 0, which raises a third run, so the same zero state is applied three times. The end state is right, but the preview is asked to do the same work repeatedly during a drag.

I want to separate the two jobs. A pure calculation turns a raw value into the snapped one, including the dead zone, and the handler writes that result back once. While it does so a flag makes the nested event return immediately, and a finally block clears the flag even if the write throws. After that a single method applies the whole overlay from the slider's current value. For 0.14 the calculation goes directly to 0 and the views are set once; for 0.27 they are set once with about 0.3.

An alternative is to keep the nested event as the mechanism: write the snapped value, and return if it differs from the old one, leaving the nested run to do the applying. That is shorter, but it depends on the slider's coerced value comparing exactly equal to the calculated one. At the top end that fails: ten steps of the float literal 0.1f are slightly more than 1, and the slider probably holds the value at its maximum of 1. The flag does not care about such differences, so I prefer it.

The snapping arithmetic needs care, because the present step and dead zone are float literals widened to double. I keep them as 0.1f and 0.2f in two constants instead of tidying them to 0.1 and 0.2. It matters for the button that moves the slider to 0.25: divided by the widened 0.1f, that is a hair below 2.5 and rounds to 2, so the slider ends on about 0.2. Two steps of 0.1f equal 0.2f exactly, so that value is not below the dead zone and survives. Changing only one of the two literals could break that equality.

The apply method can then be very plain. Live opacity is the larger of 0 and the value, preview opacity is 1, and alpha is the magnitude for a negative value and 1 for everything else. For -0.6 that gives live 0 and alpha 0.6, as now; for 0.4 it gives live 0.4 and alpha 1, as now. Only zero differs, where the alpha is now always set. I read the slider's value afresh after the write, so any coercion by the control is included.

The echo rule becomes a small question, whether a position is blended, meaning neither 0 nor 1. The value -1 still counts as blended, because the present comparison excludes only 0 and 1 and the far negative end keeps its echo frames. The button handler asks the same question before it moves the slider to 0.25, so it should use the same helper; otherwise the two notions of an endpoint could drift apart.

Order matters in the echo refresh. For a count without a negative half, Minimum is set to 0, and that pulls a negative value back to 0. The echo frames must be applied after that, when the slider already holds its final value, so the call stays at the end of the method. When the button is pressed at 0, the refresh first sends 0 frames, and the move to 0.25 that follows sends the newly stored count through the slider handler. The user still sees the new echo frames after the press.

The increase and decrease methods carry the same knowledge in mirrored copies: a jump of 0.2 out of zero, because the dead zone would swallow anything shorter, and 0.1 otherwise. I fold them into one step method built on the same two constants, with a direction of 1 or -1 and a clamp between -1 and 1. From 0.5 up it still lands on about 0.6, and from 0 up on about 0.2. From -0.2 up it goes to -0.1, which snaps to 0, and that arrival now resets the alpha as well. Both public methods keep their names and signatures.

One thing I deliberately leave alone is opacity on a refresh. It would be tempting to let Update apply the whole overlay, but that would set the live view's opacity at a moment when today it does not, and a host may prepare that view itself. The frame editor page holds this controller as a field assigned from its XAML, and I would have to check its start-up order before going that far. So a refresh corrects only the echo frames, and the comment on Update should say when they are passed on.

Tests should compare end states reached by different routes: zero from -0.6 and zero from 0.4 must both leave live opacity 0, alpha 1 and 0 echo frames. With 3 stored, a refresh at 0 or 1 must pass 0, and one at 0.5 must pass 3. A raw 0.14 and a raw 0.27 should each reach the preview once, ending on 0 and about 0.3. I would also pin 0.25 landing on about 0.2, and -1 keeping both full alpha and the stored echo count, since those are the places where a careless cleanup would change behaviour.

@@ -4,7 +4,8 @@
  * dereferences them without checks. The slider's sign picks the mode: negative fades the preview's
  * onion-skin alpha, positive blends the live view over the image, and zero shows the image alone.
  * The echo-frame count is stored under a data-manager key, is cycled by the onion-skin button and
- * is read again on every slider change. Zoom is kept in mZoomLevel and passed on through
+ * is read again on every slider change. What a slider change shows follows from the new position and
+ * that count alone, never from the position before. Zoom is kept in mZoomLevel and passed on through
  * actionZoomTo.
  */
 using System;
@@ -52,6 +53,22 @@
         /// </summary>
         double mZoomLevel = 0.9;
 
+        /// <summary>
+        /// Distance between two slider positions. The float literal is intended: two steps are
+        /// exactly OverlayDeadZone, so the positions next to the dead zone are kept.
+        /// </summary>
+        const double OverlayStep = 0.1f;
+
+        /// <summary>
+        /// Slider values closer to zero than this become 0.
+        /// </summary>
+        const double OverlayDeadZone = 0.2f;
+
+        /// <summary>
+        /// True while the slider handler writes the snapped value back to the slider.
+        /// </summary>
+        bool mIsSnappingSlider;
+
         public CAOnionskinController()
         {
             this.InitializeComponent();
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Call after the views are wired. Nothing here collapses HidePreviewButton again once it
+        /// Call after the views are wired. The stored echo frames reach the preview only when the
+        /// slider is at neither 0 nor 1. Nothing here collapses HidePreviewButton again once it
         /// has been shown.
         /// </summary>
         public void Update()
@@ -109,16 +127,7 @@
         /// </summary>
         public void IncreaseOnionSkinOpacity()
         {
-            if (SliderOnionSkin.Value == 0)
-            {
-                SliderOnionSkin.Value += 0.2;
-                return;
-            }
-            SliderOnionSkin.Value += 0.1;
-            if (SliderOnionSkin.Value > 1)
-            {
-                SliderOnionSkin.Value = 1;
-            }
+            this.StepOnionSkin(1);
         }
 
         /// <summary>
@@ -128,16 +137,17 @@
         /// </summary>
         public void DecreaseOnionSkinOpacity()
         {
-            if (SliderOnionSkin.Value == 0)
-            {
-                SliderOnionSkin.Value -= 0.2;
-                return;
-            }
-            SliderOnionSkin.Value -= 0.1;
-            if (SliderOnionSkin.Value < -1)
-            {
-                SliderOnionSkin.Value = -1;
-            }
+            this.StepOnionSkin(-1);
+        }
+
+        /// <summary>
+        /// Moves the slider one position up (1) or down (-1), between -1 and 1. Leaving 0 takes the
+        /// whole dead zone, because a shorter step would be snapped straight back to 0.
+        /// </summary>
+        void StepOnionSkin(int direction)
+        {
+            double step = SliderOnionSkin.Value == 0 ? OverlayDeadZone : OverlayStep;
+            SliderOnionSkin.Value = Math.Clamp(SliderOnionSkin.Value + direction * step, -1, 1);
         }
 
         /// <summary>
@@ -171,55 +181,69 @@
             {
                 return;
             }
-            // Snaps the value to the nearest multiple of the step. For example, 0.27 / 0.1 rounds
-            // to 3, giving about 0.3. Writing Value here raises ValueChanged again, and the
-            // handler then runs on the snapped value.
-            double stepSize = 0.1f;
-            double roundedValue = Math.Round(this.SliderOnionSkin.Value / stepSize);
-            this.SliderOnionSkin.Value = roundedValue * stepSize;
-            
-            // A dead zone: any value closer than 0.2 to zero becomes 0, so ±0.1 never stays.
-            if (Math.Abs(this.SliderOnionSkin.Value) < 0.2f)
-            {
-                this.SliderOnionSkin.Value = 0;
+            // Writing the snapped value below raises ValueChanged again. That nested call is
+            // ignored, so the views are set once per movement.
+            if (this.mIsSnappingSlider)
+            {
+                return;
+            }
+            this.mIsSnappingSlider = true;
+            try
+            {
+                this.SliderOnionSkin.Value = SnapOverlayValue(this.SliderOnionSkin.Value);
+            }
+            finally
+            {
+                this.mIsSnappingSlider = false;
             }
             DLog.Debug($"Onionskin overlay value:{this.SliderOnionSkin.Value}");
             
-            // Negative values hide the live view and use the magnitude as the preview's onion-skin
-            // alpha, so -0.6 gives an alpha of 0.6.
-            if (this.SliderOnionSkin.Value < 0)
-            {
-                this.mViewLive.Opacity = 0;
-                this.mViewPreview.Opacity = 1;
-                this.mViewPreview.SetOnionSkinAlpha(Math.Abs(this.SliderOnionSkin.Value));
-            }
-            // Positive values keep the preview fully opaque and set the live view's opacity to the
-            // value, so 0.4 shows the camera at 40% over the image.
-            if (this.SliderOnionSkin.Value > 0)
-            {
-                // Live View over the image
-                this.mViewLive.Opacity = SliderOnionSkin.Value;
-                this.mViewPreview.Opacity = 1;
-                this.mViewPreview.SetOnionSkinAlpha(1);
-            }
-            // At zero the live view is hidden and the onion-skin alpha keeps whatever value it
-            // last had.
-            if (this.SliderOnionSkin.Value == 0)
-            {
-                this.mViewLive.Opacity = 0;
-                this.mViewPreview.Opacity = 1;
-            }
-            // Echo frames appear only in blended states; at exactly 0 or 1 the count is zero,
-            // otherwise it is the stored count.
-            if (this.SliderOnionSkin.Value == 0 || this.SliderOnionSkin.Value == 1)
-            {
-                this.mViewPreview.SetOnionSkinEchoFrames(0);
-            }
-            else
-            {
-                int numberOfEchoFrames = CADataManager.IntValueForKey("onionskinNumberOfEchoFrames", 0);
-                this.mViewPreview.SetOnionSkinEchoFrames(numberOfEchoFrames);
-            }
+            this.ApplyOverlay();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, so 0.27 gives about 0.3. Results inside the
+        /// dead zone become 0, so ±0.1 never stays.
+        /// </summary>
+        static double SnapOverlayValue(double value)
+        {
+            double snappedValue = Math.Round(value / OverlayStep) * OverlayStep;
+            return Math.Abs(snappedValue) < OverlayDeadZone ? 0 : snappedValue;
+        }
+
+        /// <summary>
+        /// False for the image alone (0) and the full live view (1), true for every other position,
+        /// including -1.
+        /// </summary>
+        static bool IsBlended(double value) => value != 0 && value != 1;
+
+        /// <summary>
+        /// Sets everything the views show from the slider position, so a position looks the same
+        /// whichever way it was reached.
+        /// </summary>
+        void ApplyOverlay()
+        {
+            double value = this.SliderOnionSkin.Value;
+            // Live view over the image: 0.4 shows the camera at 40%, zero and below hide it.
+            this.mViewLive.Opacity = Math.Max(0, value);
+            this.mViewPreview.Opacity = 1;
+            // Only the negative half fades the onion skin: -0.6 gives an alpha of 0.6.
+            this.mViewPreview.SetOnionSkinAlpha(value < 0 ? Math.Abs(value) : 1);
+            this.ApplyEchoFrames();
+        }
+
+        /// <summary>
+        /// Hands the stored echo-frame count to the preview at blended positions and zero at the
+        /// others.
+        /// </summary>
+        void ApplyEchoFrames()
+        {
+            int numberOfEchoFrames = 0;
+            if (IsBlended(this.SliderOnionSkin.Value))
+            {
+                numberOfEchoFrames = CADataManager.IntValueForKey("onionskinNumberOfEchoFrames", 0);
+            }
+            this.mViewPreview.SetOnionSkinEchoFrames(numberOfEchoFrames);
         }
 
         void OnionSkinButton_Click(object sender, RoutedEventArgs e)
@@ -242,7 +266,7 @@
             this.UpdateOnionSkinEcho();
             // If the slider sits at an endpoint, it is moved to 0.25, which the handler snaps to a
             // tenth, so the new echo frames are visible.
-            if (SliderOnionSkin.Value == 0 || SliderOnionSkin.Value == 1)
+            if (!IsBlended(SliderOnionSkin.Value))
             {
                 SliderOnionSkin.Value = 0.25;
             }
@@ -283,9 +307,8 @@
                     this.SliderOnionSkin.Minimum = 0;
                     break;
             }
-            // Passes the stored count even when the slider is at 0 or 1; the next ValueChanged may
-            // replace it.
-            this.mViewPreview.SetOnionSkinEchoFrames(numberOfEchoFrames);
+            // Comes last, because setting Minimum may have pulled a negative value back to 0.
+            this.ApplyEchoFrames();
         }
 
         void AnimationGuideButton_Click(object sender, RoutedEventArgs e)
